The download schedule editor only lets a user pick weekdays one at a time. Choosing Monday to Friday takes five separate changes, and each one sends its own update to whoever listens. Please let a view tick or clear the workdays (Monday to Friday), the weekend (Saturday and Sunday) or the whole week in one go, with a single update each time. Each group should also show whether all, none or only some of its days are chosen. Single days and groups must stay in step on screen, whichever of them is changed. The stored schedule must not change form.

The weekday properties are deliberately plain: each getter reports whether its day is in DownloadDays, and each setter adds or removes that day and calls UpdateValue, even when nothing changed. That is a good fit for seven independent check boxes, but it offers nothing for the way people usually think about a schedule, which is "on workdays", "at the weekend" or "every day".

The cost is more than a few clicks. UpdateValue raises UpdateValueEvent, so each single-day write is a complete update. Take a schedule with no days chosen. Setting Monday through Friday today means five writes, five calls to UpdateValue and five events, and the first four describe a schedule the user never meant to have. A view could hide the clicks by writing five properties itself, but it would still cause the five events, and the rule for what counts as a workday would end up in the view.

There is a second gap that only matters once several days can change together. UpdateValue raises a notification for IsChanged and for nothing else about the days. With one check box bound to one property that is harmless, because the box that was clicked already shows the new state. If one action changes five days, the five boxes have no way to learn about it. The reverse holds too: a group indicator would go stale as soon as somebody cleared a single day.

So I want three properties, Workdays, Weekend and EveryDay, that read and write the same DownloadDays set. I keep no separate state for them. A stored "workdays is on" flag could drift away from the real days, whereas a value computed from the set cannot. It also means the serialized schedule keeps its form, since a group is only another way to add and remove the same days.

The type is bool?, because a group has three honest answers. If none of its days are chosen it is false, if all are chosen it is true, and anything between is null. A plain bool would have to report a half-filled week as either on or off, and both would mislead. Null is also what a WPF check box uses for its indeterminate look, so a binding should need no converter.

Back to the empty schedule: writing true to Workdays adds all five days and then calls UpdateValue once. One event goes out instead of five, and it carries the finished set. Afterwards Workdays reads true because five of five are chosen, Weekend reads false because none of two are, and EveryDay reads null because five of seven are.

In the other direction, start with all seven days and clear Monday through its own property. Today the view hears about IsChanged and nothing about the days. With the new notifications it rereads the groups and finds four of five for Workdays, so null, two of two for Weekend, so true, and six of seven for EveryDay, so null. The weekday setter itself needs no change for that.

I considered putting the notifications into each weekday setter instead. That would touch seven near-identical setters to repeat the same call, and any later path that changes days would have to remember it. UpdateValue is already the point every setter passes through, and it already raises IsChanged there whatever was edited. Notifying the day properties beside it follows that habit. The price is that a time edit also makes the view reread ten cheap properties, which is a handful of set lookups and acceptable for a settings screen.

The order inside UpdateValue matters a little. I raise the day notifications after IsChanged and before UpdateValueEvent, so the bound boxes are already right when listeners run. The event arguments are built before that and are untouched, so listeners receive the same kind of value and the same validity flag as now.

Writing null needs a decision. It can happen if a view lets a box cycle through all three states, but "some of the days" does not say which ones, so there is nothing sensible to store. I leave the days alone and send no update. I do raise the day notifications, so that a bound box that has moved to the indeterminate look can probably return to the real state. Throwing would be too harsh for what is only a click.

Writing a value the group already has still calls UpdateValue. The weekday setters do that, and a group that behaved differently would be a surprise. IsChanged is still computed by comparing the working copy with the baseline, so choosing the workdays and then clearing them again, from a schedule that had none of them and matched its baseline, should come back to unchanged, assuming Equals compares the days by content.

The members of each group are fixed arrays. I build the whole week from the other two, so the three definitions cannot disagree, and the array for EveryDay has to come after the two it uses because static fields initialize in textual order. Monday to Friday is not the working week everywhere, but the framework offers no ready answer for weekends by culture, and a fixed, documented meaning is better than a guess. Anyone with another pattern still has the single days.

The existing surface stays compatible. The configuration group that owns this view model constructs it from a schedule string, sets IsVisible and IsEnabled, and collects Parameter and Value when IsChanged is true; none of that needs to change. The only thing existing consumers can notice is the extra property notifications on every update. Showing the groups on screen still needs bindings in the view, which is separate work.

Tests should pin down the three answers for each group: none, all and some. They should check that writing true or false to a group raises UpdateValueEvent exactly once and leaves days outside the group alone, for example that clearing Weekend keeps Monday. Writing null should raise no event and keep the days. Finally, changing a single day should produce notifications for all three groups, and changing a group should produce them for the days.

@@ -6,6 +6,8 @@
  * UpdateValue. UpdateValue serializes the working copy again, compares it with the baseline and
  * raises UpdateValueEvent with the shared parameter and the new string value. ApplyNewValues
  * copies the working values into the baseline, so later edits are measured from there.
+ * Workdays, Weekend and EveryDay are views over the same set of days. They hold no state of their
+ * own, and writing one of them changes all of its days with a single UpdateValue call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,43 @@
 
         private bool _isEnable;
         private bool _isVisible;
+
+        /// <summary>
+        /// The days behind the group properties. _everyDay is built from the other two, so it has
+        /// to stay below them: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DayOfWeek[] _workdays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday
+        };
+        private static readonly DayOfWeek[] _weekendDays =
+        {
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+        private static readonly DayOfWeek[] _everyDay = _workdays.Concat(_weekendDays).ToArray();
+
+        /// <summary>
+        /// Names of all bound properties that are read from DownloadDays.
+        /// </summary>
+        private static readonly string[] _dayProperties =
+        {
+            "Sunday",
+            "Monday",
+            "Tuesday",
+            "Wednesday",
+            "Thursday",
+            "Friday",
+            "Saturday",
+            "Workdays",
+            "Weekend",
+            "EveryDay"
+        };
+
         /// <summary>
         /// Static, so it is looked up once for the type and every instance reports the same
         /// parameter.
@@ -74,7 +113,8 @@
         /// <summary>
         /// Each weekday property follows the same pattern. The getter reports whether the day is in
         /// DownloadDays, and the setter adds or removes it and then calls UpdateValue, even when
-        /// the value did not change.
+        /// the value did not change. UpdateValue notifies the day properties, which keeps the group
+        /// properties in step with a single day.
         /// </summary>
         public bool Sunday
         {
@@ -112,6 +152,35 @@
             set { if (value) { _dataFetcher.DownloadDays.Add(DayOfWeek.Saturday); } else { _dataFetcher.DownloadDays.Remove(DayOfWeek.Saturday); } UpdateValue(); }
         }
 
+
+        /// <summary>
+        /// Monday to Friday as one choice. Like the other group properties it is true when all of
+        /// its days are chosen, false when none are, and null when only some are. Writing true or
+        /// false sets or clears all of its days with one update. Writing null changes no day.
+        /// </summary>
+        public bool? Workdays
+        {
+            get { return GetDays(_workdays); }
+            set { SetDays(_workdays, value); }
+        }
+
+        /// <summary>
+        /// Saturday and Sunday as one choice.
+        /// </summary>
+        public bool? Weekend
+        {
+            get { return GetDays(_weekendDays); }
+            set { SetDays(_weekendDays, value); }
+        }
+
+        /// <summary>
+        /// All seven days as one choice.
+        /// </summary>
+        public bool? EveryDay
+        {
+            get { return GetDays(_everyDay); }
+            set { SetDays(_everyDay, value); }
+        }
 
         /// <summary>
         /// From and To write straight into the working schedule without checking one against the
@@ -179,7 +248,8 @@
         /// <summary>
         /// The validity flag is copied onto the event args before listeners run, so they can reject
         /// a same-time range. IsChanged depends on DataFetcherSchdeule.Equals between the working
-        /// copy and the baseline.
+        /// copy and the baseline. The day properties are notified on every update, before listeners
+        /// run, because one edit can change several of them.
         /// </summary>
         public void UpdateValue()
         {
@@ -188,6 +258,7 @@
             arg.IsInvalid = this.IsInvalid;
             this.IsChanged = !_dataFetcher.Equals(_oldataFetcher);
             RaisePropertyChanged("IsChanged");
+            RaiseDaysChanged();
             if (UpdateValueEvent != null)
             {
                 UpdateValueEvent(this,arg  );
@@ -205,5 +276,42 @@
             RaisePropertyChanged("IsChanged");
             return;
         }
+
+        /// <summary>
+        /// True when all of the given days are chosen, false when none are, null otherwise.
+        /// </summary>
+        private bool? GetDays(DayOfWeek[] days)
+        {
+            var selected = days.Count(day => _dataFetcher.DownloadDays.Contains(day));
+            if (selected == 0) { return false; }
+            if (selected == days.Length) { return true; }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds or removes all of the given days and then calls UpdateValue once. Null does not say
+        /// which days are meant, so it only notifies, to let a bound control read the real state.
+        /// </summary>
+        private void SetDays(DayOfWeek[] days, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                RaiseDaysChanged();
+                return;
+            }
+            foreach (var day in days)
+            {
+                if (value.Value) { _dataFetcher.DownloadDays.Add(day); } else { _dataFetcher.DownloadDays.Remove(day); }
+            }
+            UpdateValue();
+        }
+
+        private void RaiseDaysChanged()
+        {
+            foreach (var name in _dayProperties)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
     }
 }
